DayControl can only be driven from code. The day goes in through SetDate and IsSelected is a plain property, so neither can be the target of a binding, and marking a control selected before it has a date throws. A calendar page that repeats the control in a template therefore has to wire every day by hand and in the right order. Make the day, under the name Date, and IsSelected bindable from XAML, and let the two arrive in either order. SetDate must keep working for current callers, including when it is called again with the same date.

The control keeps its state in two private fields, _isSelected and _date, and offers a method for one and an ordinary property for the other. Xamarin.Forms can only bind to a property that is backed by a BindableProperty. Raising OnPropertyChanged from the IsSelected setter lets others observe the value, but it does not make the property a valid binding target. The day is further away still, because it has no property at all, only SetDate.

The second obstacle is order. InitializeComponent runs inside SetDate, so NameLabel is null on a fresh control. The IsSelected setter stores the value, raises the notification and then calls SetColors, whose first statement assigns NameLabel.TextColor. In a template I cannot rely on the date being applied before the selection, so making the properties bindable without dealing with this would only move the exception into the binding pass.

I back both values with bindable properties and drop the two fields. Keeping the fields beside the bindable values would leave two copies of the same state to hold in step, and a binding writes through SetValue without passing through the CLR setter, so any logic left in that setter would be skipped. The work therefore belongs in the propertyChanged callbacks: a changed Date shows the day, and a changed IsSelected recolors the labels.

The part of SetDate that builds the content and fills the labels becomes a private ShowDate, which the Date callback and SetDate can both reach. I considered calling InitializeComponent in the constructor, which would also remove the null labels. But the current code defers the build on purpose, and building early would give every control its content before it has a day to show. Keeping the build on first display preserves that, and SetColors simply returns while NameLabel is null. Nothing is lost by returning, because ShowDate ends by coloring the labels from the current IsSelected.

SetDate needs some care because a bindable property runs its callback only when the value differs. Today every SetDate call refreshes the control, even with the date it already has. That matters after midnight, when the same date may no longer be today and the labels need new colors. So SetDate compares first: if the date is equal to Date it calls ShowDate directly, otherwise it assigns Date and the callback does the showing. Assigning and then always calling ShowDate would be shorter but would fill and color the labels twice on every real change.

The same comparison covers the default date. Date starts as default(DateTime), so SetDate(default(DateTime)) on a fresh control changes nothing in the property, yet today it builds the content and puts 1 in NumberLabel. With the direct call it still does. A binding that delivers that same default value to a fresh control leaves it empty, which I accept: for a bound control, 1 January of year 1 is far more likely to mean that no day has been supplied than to be a day anyone wants shown.

Take a fresh control, IsSelected = true, then SetDate with 15 March 2024. Under the present lines the first assignment ends in a NullReferenceException from SetColors, with _isSelected already true. Under the new lines the assignment stores true and raises its notification, and SetColors returns because there are no labels yet. SetDate then finds a different date and assigns Date, the callback builds the content, NumberLabel reads 15, and its color is YellowGreen because the control is selected.

Now take a control showing 15 March, set on that day, and call SetDate with the same value on 16 March while it is not selected. At present the labels are recolored and lose the today color. The new SetDate sees an equal date, calls ShowDate, and SetColors reads DateTime.Today again, so the result is the same. Assigning the same date to Date directly does not recolor, which matches how an unchanged IsSelected already behaves.

What existing callers can notice is small. IsSelected still raises PropertyChanged before the labels are recolored, and still does nothing for an unchanged value, since the bindable base applies the same rule. It now raises PropertyChanging as well. SetDate raises both notifications for Date when the day really changes, where it raises none at present. Setting IsSelected early no longer throws, which is the point of the change.

Some comments become untrue and have to follow. The constructor's summary says that SetDate builds the content, the SetDate summary warns about the exception, and the remark on SetColors names SetDate and IsSelected as the only triggers for a recolor. One thing for users of the control to know is that the platform normally drops a one-way binding once code assigns the same property, so a page should either bind Date or call SetDate on a given control, not both.

Tests should pin down the order first: IsSelected before the date and after it must end in the same label colors. Next come the two equal-date cases, SetDate with the default date on a fresh control and a repeated SetDate, both of which must refresh the labels. A last one should bind Date and IsSelected to a view model and check that changing each reaches the labels. They probably need an Application with the BlueMedium and NeutralDark resources in place, since the lookup throws without them.

@@ -10,66 +10,86 @@
     public partial class DayControl : ContentView
     {
         /// <summary>
-        /// Read by SetColors to choose the number color, and changed only through IsSelected.
+        /// Backs Date. The callback runs only when the value changes, which SetDate allows for.
         /// </summary>
-        private bool _isSelected;
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(
+            nameof(Date), typeof(DateTime), typeof(DayControl), default(DateTime),
+            propertyChanged: (bindable, oldValue, newValue) => ((DayControl)bindable).ShowDate());
+
         /// <summary>
-        /// Set by SetDate and compared with DateTime.Today on each SetColors call.
+        /// Backs IsSelected, which may change before any date has been shown.
         /// </summary>
-        private DateTime _date;
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(bool), typeof(DayControl), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((DayControl)bindable).SetColors());
         
         /// <summary>
-        /// Leaves the XAML content unbuilt; SetDate builds it.
+        /// Leaves the XAML content unbuilt; the first date shown builds it.
         /// </summary>
         public DayControl()
         {
         }
 
         /// <summary>
-        /// InitializeComponent runs here, not in the constructor, so NameLabel and NumberLabel are
-        /// null until SetDate is called; setting IsSelected before then reaches SetColors and
-        /// throws. The content is built on the first call only; a later call changes the date.
+        /// Sets Date and shows it. An equal date raises no property change, so it is shown
+        /// directly: that builds the content for the default date and reads today again.
         /// </summary>
         public void SetDate(DateTime date)
+        {
+            if (Date == date)
+            {
+                ShowDate();
+                return;
+            }
+
+            Date = date;
+        }
+
+        /// <summary>
+        /// InitializeComponent runs here, not in the constructor, so NameLabel and NumberLabel are
+        /// null until a date is shown. The content is built on the first call only.
+        /// </summary>
+        private void ShowDate()
         {
             if (NameLabel == null)
             {
                 InitializeComponent();
             }
             
-            _date = date;
-            NameLabel.Text = _date.ShortDayName();
-            NumberLabel.Text = _date.Day.ToString();
+            NameLabel.Text = Date.ShortDayName();
+            NumberLabel.Text = Date.Day.ToString();
 
             // Recolors so that a reused control shows whether the new date is today.
             SetColors();
         }
 
+        public DateTime Date
+        {
+            get => (DateTime)GetValue(DateProperty);
+            set => SetValue(DateProperty, value);
+        }
+
         public bool IsSelected
         {
-            get => _isSelected;
-            set
-            {
-                // An unchanged value raises no PropertyChanged and skips recoloring.
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                OnPropertyChanged();
-                SetColors();
-            }
+            // An unchanged value raises no PropertyChanged and skips recoloring.
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
         }
 
         /// <summary>
         /// Today is read at call time, so the colors stay as they are across midnight until the
-        /// next SetDate or IsSelected change. A missing resource key or a non-Color value makes the
-        /// lookup or the cast throw.
+        /// next SetDate call or change of Date or IsSelected. A missing resource key or a non-Color
+        /// value makes the lookup or the cast throw.
         /// </summary>
         private void SetColors()
         {
-            NameLabel.TextColor = DateHelper.IsSameDay(_date, DateTime.Today)
+            // Selection can arrive before any date; ShowDate colors the labels once they exist.
+            if (NameLabel == null)
+            {
+                return;
+            }
+
+            NameLabel.TextColor = DateHelper.IsSameDay(Date, DateTime.Today)
                 ? (Color)Application.Current.Resources["BlueMedium"]
                 : (Color)Application.Current.Resources["NeutralDark"];
             
@@ -77,7 +97,7 @@
             // gets BlueMedium, and any other day gets NeutralDark. NameLabel ignores selection.
             NumberLabel.TextColor = IsSelected
                 ? Color.YellowGreen
-                : DateHelper.IsSameDay(_date, DateTime.Today)
+                : DateHelper.IsSameDay(Date, DateTime.Today)
                     ? (Color)Application.Current.Resources["BlueMedium"]
                     : (Color)Application.Current.Resources["NeutralDark"];
         }
